Posting through ExecutePostURL does more work per call than it needs to. The whole request body is copied into one byte array as large as its UTF-8 form, the reply is read with the small default buffer whatever its size, and the settings file object is built twice for each post. Large JSON or log bodies therefore put needless pressure on memory in a client that is also moving files. Make large posts and replies cheaper without making small ones dearer. The bytes sent, the announced length, the returned text and the error results must stay as they are.

ExecutePostURL turns postData into bytes with Encoding.UTF8.GetBytes, uses the array's length as ContentLength, and hands the array to the request stream in a single Write. That is correct and simple, but the temporary array is always as large as the encoded body. Callers send JSON and form-style strings through this method with timeouts of 5000 and 30000 milliseconds, and some of those strings are probably logs that grow with the session.

The size matters because of how the runtime treats big arrays. Anything of roughly 85,000 bytes or more goes on the large object heap, which is only collected with a full collection. A client that posts a large body now and then while it transfers files pays for that array with collections that have nothing to do with the transfer. The string itself already exists, so the array is a second full copy that lives only long enough to be written.

The array is there for two reasons: to learn the length and to hold the bytes. Only the first needs the whole body, and GetByteCount answers it without allocating. GetBytes on a string already counts before it encodes, so counting separately costs no extra pass as long as I do not then call the overload that counts again. I compute bodyLength once, set ContentLength from it, and pass it on to the code that writes.

For a large body I let a StreamWriter encode in chunks of 8192 chars. I prefer that to a hand-written loop over slices of the string, because a slice boundary can fall between the two halves of a surrogate pair, and encoding each slice independently would turn one character into two replacement characters. The writer keeps an encoder with state across chunks, so a split pair still comes out as the right four bytes and the total still equals the count I announced.

The encoding object needs care. Encoding.UTF8 has a byte order mark, and a StreamWriter built on it emits that mark at the start of a stream that cannot seek, such as a request stream. Three unannounced bytes would break the match with ContentLength and also change what the server receives. So the body uses a UTF8Encoding created with false, which has no mark. Its handling of invalid surrogates is the same replacement that Encoding.UTF8 applies, so malformed text also encodes as it does today.

Chunking everything would be a mistake. The writer needs a char buffer of 8192 chars, which is 16,384 bytes, plus a byte buffer for the worst case of 24,579 bytes, about 41 KB in all. A short status post would then allocate far more than it does now. I therefore keep the single array up to 65,536 bytes, which is safely under the large object threshold, and stream only above that. At the point of switching, the fixed buffers are already smaller than the array they replace.

Two inputs show the difference. A postData of {"a":"é"} has 9 chars and encodes to 10 bytes; today that means an array of 10, a ContentLength of 10 and one Write, and it stays exactly so. A postData of 1,000,000 ASCII characters today allocates a 1,000,000 byte array and writes it once. With chunking, ContentLength is still 1,000,000, but the body goes out in 123 writes through the fixed buffers, and no array of that size is created here.

The framework probably still keeps its own buffered copy of the request body, so that it can replay the post after a proxy challenge or a redirect. Turning that off would save more memory, but this method sets credentials on the proxy, and an authenticating proxy is just the case where a replay is needed. I leave that behaviour alone and remove only the copy that this method makes itself.

On the reply side, new StreamReader with only a stream uses a 1024 byte buffer. A reply of 200,000 bytes needs at least 196 reads of the response stream that way. With a buffer of 16,384 bytes the floor drops to 13. The network may deliver less per read, so these are minimums and not predictions, but each avoided call is overhead saved on the path that ends in ReadToEnd.

Here too a flat larger buffer would punish short replies, so the size follows ContentLength: never below the present 1024, never above 16,384. When the server gives no length, the property is negative, and I settle on 4096, which is a modest step up and cheap if the reply turns out to be tiny. The length is only a hint for the buffer; ReadToEnd still runs to the end of the stream, so a wrong hint cannot cut the text short.

The reader must decode exactly as before. The short constructor means UTF-8 with detection of byte order marks, so I pass Encoding.UTF8 and true explicitly, not the markless encoding that I use for sending. The error body in the WebException branch goes through the same helper, so success and failure text are opened under one rule. It remains a string, because that branch logs Responsedata as well as parsing it.

The settings file is the smallest part. GetProxyCredentials builds its own IniFile, and the caller then builds another for the same file just to read ProductVersion. I build it once, before the proxy lookup, and pass it in. The method is private, so the changed parameter list affects no other class. I considered keeping the values between calls, but that would miss a proxy or version altered while the client runs, so every post still reads them afresh and in the same order.

Failure behaviour deserves a look. A null postData throws ArgumentNullException from GetByteCount just as it does from GetBytes, at the same point and inside the same try. I do not wrap the writer in a using block: after a failed write, disposing it would flush again and could replace the first exception with another one, which might then reach a different catch. Today a failed Write leaves the stream unclosed and the exception goes straight up, and I keep that.

A test should run the method against a local listener and compare the raw body with Encoding.UTF8.GetBytes of the same string. It should cover an empty body, one of exactly 65,536 bytes, one a byte longer, and a long one with a surrogate pair across the 8192 char boundary. Each case should check that Content-Length matches and that no byte order mark appears. For replies, one with a length, one without and one starting with a byte order mark should all give the same text as a plain StreamReader.

@@ -50,6 +50,29 @@
         /// RPCSettings.ini on every call, so this initial value only holds before the first post.
         /// </summary>
         public string Version = App.ProductVersion;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark. A StreamWriter over Encoding.UTF8 would send three extra
+        /// bytes before the body, which would then no longer match ContentLength.
+        /// </summary>
+        static readonly Encoding BodyEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Largest request body, in bytes, that is encoded into one array. It stays below the size
+        /// at which arrays go to the large object heap; bigger bodies are written in chunks.
+        /// </summary>
+        const int SingleWriteLimit = 65536;
+        /// <summary>Chars encoded per chunk when a large body is streamed.</summary>
+        const int WriteChunkChars = 8192;
+
+        /// <summary>
+        /// Bounds, in bytes, of the buffer used to read a reply, and the size used when the server
+        /// sends no Content-Length.
+        /// </summary>
+        const int MinReadBuffer = 1024;
+        const int MaxReadBuffer = 16384;
+        const int UnknownLengthReadBuffer = 4096;
+
         public WEBAPICALL(int timeout)
         {
             HTTPTimeOut = timeout;
@@ -67,9 +90,8 @@
                 string Proxy_Uname = "";
                 string Proxy_password = "";
 
-                GetProxyCredentials(ref Proxy_Uname, ref Proxy_password);
-
                 IniFile installsettings = new IniFile("RPCSettings.ini");
+                GetProxyCredentials(installsettings, ref Proxy_Uname, ref Proxy_password);
                 Version = installsettings.Read("ProductVersion", "General Settings");
 
                 RPCFTLog.WriteLogFile("ExecutePostURL URL : " + url);
@@ -96,16 +118,16 @@
                 // are empty strings rather than absent.
                 proxy.Credentials = new NetworkCredential(Proxy_Uname, Proxy_password);
 
-                byte[] byteArray = Encoding.UTF8.GetBytes(postData);
+                // Only the length is needed up front; WriteBody does the encoding.
+                int bodyLength = BodyEncoding.GetByteCount(postData);
                 request.ContentType = contenttype;
                 // ContentLength must equal the UTF-8 byte count, not the string length: "é" is one
                 // char but two bytes.
-                request.ContentLength = byteArray.Length;
+                request.ContentLength = bodyLength;
 
                 request.UserAgent = AGENT + Version;
                 Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
+                WriteBody(dataStream, postData, bodyLength);
                 HttpWebResponse responseFRomServer;
 
                 using (responseFRomServer = (HttpWebResponse)request.GetResponse())
@@ -115,7 +137,7 @@
                     // GetResponse throw and go to the WebException branch.
                     if (responseFRomServer != null && responseFRomServer.StatusCode == HttpStatusCode.OK)
                     {
-                        StreamReader reader = new StreamReader(responseFRomServer.GetResponseStream());
+                        StreamReader reader = OpenBodyReader(responseFRomServer.GetResponseStream(), responseFRomServer.ContentLength);
                         response = reader.ReadToEnd();
 
                         if (App.TestingLogEnable)
@@ -149,7 +171,7 @@
                         if (ex.Response != null)
                         {
                             using (var stream = ex.Response.GetResponseStream())
-                            using (var sr = new StreamReader(stream))
+                            using (var sr = OpenBodyReader(stream, ex.Response.ContentLength))
                             {
                                 string Responsedata = sr.ReadToEnd();
                                 RPCFTLog.WriteLogFile("ExecutePostURL webAPIExecption 2 : " + Responsedata);
@@ -193,12 +215,50 @@
         }
 
         /// <summary>
+        /// Writes postData as UTF-8 and closes dataStream. bodyLength is the byte count already
+        /// announced as ContentLength; it also decides between one array and chunked writing.
+        /// </summary>
+        private static void WriteBody(Stream dataStream, string postData, int bodyLength)
+        {
+            if (bodyLength <= SingleWriteLimit)
+            {
+                byte[] byteArray = new byte[bodyLength];
+                BodyEncoding.GetBytes(postData, 0, postData.Length, byteArray, 0);
+                dataStream.Write(byteArray, 0, byteArray.Length);
+                dataStream.Close();
+                return;
+            }
+
+            // The writer keeps encoder state between chunks, so a surrogate pair split by a chunk
+            // boundary is still encoded as one character. There is no using block because Dispose
+            // would flush again after a failed write and could hide the first exception.
+            StreamWriter writer = new StreamWriter(dataStream, BodyEncoding, WriteChunkChars);
+            writer.Write(postData);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Opens a reader that decodes like new StreamReader(stream), but with a buffer fitted to
+        /// the reply. contentLength is negative when the server sent none. It is only a hint for
+        /// the buffer size and never limits how much is read.
+        /// </summary>
+        private static StreamReader OpenBodyReader(Stream stream, long contentLength)
+        {
+            int bufferSize = UnknownLengthReadBuffer;
+            if (contentLength >= 0)
+            {
+                bufferSize = (int)Math.Max(MinReadBuffer, Math.Min(contentLength, MaxReadBuffer));
+            }
+            return new StreamReader(stream, Encoding.UTF8, true, bufferSize);
+        }
+
+        /// <summary>
         /// Fills the credentials only when proxytype in the Proxy Settings section reads exactly
-        /// "1" or "2". For any other value the caller's empty strings remain.
-        /// </summary>
-        private void GetProxyCredentials(ref string Proxy_Uname, ref string Proxy_password)
-        {
-            IniFile installsettings = new IniFile("RPCSettings.ini");
+        /// "1" or "2". For any other value the caller's empty strings remain. installsettings is
+        /// the settings file that the caller has already opened.
+        /// </summary>
+        private void GetProxyCredentials(IniFile installsettings, ref string Proxy_Uname, ref string Proxy_password)
+        {
             string Proxytype = installsettings.Read("proxytype", "Proxy Settings");
             if (Proxytype == "1" || Proxytype == "2")
             {
